A multiple adjustment can have payment terms or a payment method ticked while the new value is exactly the one already in force. Validation accepts this, so an additive can be recorded that claims a change and makes none. Callers should be able to ask validation to refuse such a selection, with a separate message for the terms and for the method, reported in the same list as the other errors. It has to be something a caller opts into: validation as it is called today must keep giving the same messages in the same order.

Validate collects messages for combinations of flags and values that make no sense. For the payment method, the only thing it asks is that a ticked ChkPayMethod comes with a non-empty NewPayMethod. Between the branch rule on a zero NewCompanyId and that payment method rule there is nothing about payment terms. So neither selection is ever held against its old value, although OldPaymentTerms and OldPayMethod sit on the same object and make the comparison possible.

The consequence is an adjustment that looks like a change and is none. I know that the service copies NewPaymentTerms into the contract's and the lines' GroupNum, and NewPayMethod into the contract's PaymentMethod. When new equals old, those assignments write back what was there, and the additive probably still goes on record as if something had been adjusted. Validation is the right place to notice this, because it already looks at the flags and values together.

Take an adjustment with ChkPaymentTerms set, OldPaymentTerms 30, NewPaymentTerms 30 and the other flags off. The present lines produce no message about it. With the new lines, Validate() still says nothing about it, while Validate(true) adds the text of UnchangedPaymentTermsMessage. With 30 and 60, KeepsPaymentTerms is false and both calls stay silent. Likewise, ChkPayMethod with "Transfer" as both old and new value passes the empty check today and gets UnchangedPayMethodMessage only when the caller asks for it.

I make this an optional parameter defaulting to false instead of a rule that always runs. The service calls Validate with no arguments, and that call has to compile and behave as before. There is also a practical reason: the comparison is only as good as the old values, and whether every client fills them in still has to be checked. If some client leaves them at their defaults, an unconditional rule could refuse a legitimate request or let an unchanged one slip by. The parameter text therefore says that both old values must be filled in. A settable property on the object would also work, but it would mix a question about how to validate into the data of the adjustment itself, next to members that are mapped to a table.

The existing rules read their texts from exception classes that are created just for their Message. I could follow that with two more exceptions, but they are never thrown and would exist only to carry a string. Two private constants do the same job and keep the feature in one place. The summary on Validate explains where messages come from, so it has to mention the constants. It also opens by saying that every rule runs, which stops being true once two of them depend on the argument, so I reword that sentence too.

Empty payment methods need care. If ChkPayMethod is set and both old and new method are empty strings, a bare equality test would report the value as unchanged on top of the existing message asking for a payment method. The second message would add nothing useful, so KeepsPayMethod requires a non-empty new value. With that guard, either call gives only the existing message for this input, and at most one of the two payment method messages can ever appear.

For the terms I give zero no special treatment. I have no basis here for saying that 0 means "not chosen", so 0 against 0 counts as unchanged and 0 against 30 counts as a change. The method comparison is exact: a code that differs only in case or spacing is treated as a different code. That errs towards accepting, which is the safer side for a check that refuses input.

The warehouse stays outside this option. The adjustment carries a NewWhsCode but no old counterpart, so there is nothing to compare with, and storing one would mean touching the table. The opening comment claims old and new values for the warehouse as well, and since I am extending that comment anyway, I correct it. The branch is unaffected: it must differ whatever the argument is, and the parameter text records that so nobody expects the option to loosen it.

Tests should pin down the default first: equal terms and equal methods give no new message from Validate(). With true, equal terms give exactly the terms message, equal non-empty methods give exactly the method message, and both together give terms before method. An unticked flag with equal values must stay silent under true, because ticking is what claims the change. Finally, a ticked method with empty old and new values should give the same single message for either argument.

@@ -1,7 +1,9 @@
 /*
  * Holds one contract additive's multiple adjustment: Chk flags choose which changes apply, beside
- * old and new values for branch, payment terms, payment method and warehouse. Validate checks how
- * the flags and values combine and returns every error message in a list instead of throwing.
+ * old and new values for branch, payment terms and payment method, and the new warehouse only.
+ * Validate checks how the flags and values combine and returns every error message in a list
+ * instead of throwing. On request it also rejects ticked payment terms or a ticked payment method
+ * whose new value equals the old one.
  */
 using ContractOne.Domain.Additivies.Exceptions;
 using LinqToDB.Mapping;
@@ -11,6 +13,12 @@
 [Table(Name = "IV_C1_ContractAdditiveMultipleAdjustment")]
 public class ContractAdditiveMultipleAdjustment
 {
+    // Messages of the unchanged-value rules, which Validate runs only on request.
+    private const string UnchangedPaymentTermsMessage =
+        "The new payment terms must be different from the current payment terms.";
+    private const string UnchangedPayMethodMessage =
+        "The new payment method must be different from the current payment method.";
+
     [Column (IsPrimaryKey = true, IsIdentity = true)]
     public int Id { get; set; }
     [Column]
@@ -45,10 +53,16 @@
     public bool ChkAsForDate { get; set; }
 
     /// <summary>
-    /// Runs every rule and collects each failing message; an empty list means valid. The exceptions
-    /// are created only to read their Message and are never thrown.
+    /// Runs the standard rules, and on request the unchanged-value rules, and collects each failing
+    /// message; an empty list means valid. The exceptions are created only to read their Message
+    /// and are never thrown; the unchanged-value rules use the message constants of this class.
     /// </summary>
-    public List<string> Validate()
+    /// <param name="rejectUnchangedValues">
+    /// When true, ticked payment terms and a ticked payment method must also differ from their old
+    /// values, so OldPaymentTerms and OldPayMethod have to be filled in. When false, the default,
+    /// unchanged values pass. The branch must differ whatever is passed here.
+    /// </param>
+    public List<string> Validate(bool rejectUnchangedValues = false)
     {
         var validation = new List<string>();
         // ChkAccountsForParticipation is not part of this test, so setting only that flag still
@@ -64,8 +78,15 @@
         if (ChkCompanyId && 0.Equals(NewCompanyId))
             validation.Add(new SelectABranchException().Message);
                 
+        if (rejectUnchangedValues && KeepsPaymentTerms())
+            validation.Add(UnchangedPaymentTermsMessage);
+
         if (ChkPayMethod && string.IsNullOrEmpty(NewPayMethod))
             validation.Add(new SelectAPaymentMethod().Message);
+
+        // An empty new method never counts as unchanged, so this never stacks with the message above.
+        if (rejectUnchangedValues && KeepsPayMethod())
+            validation.Add(UnchangedPayMethodMessage);
         
         // A branch change also needs a warehouse. ChkCompanyId true with ChkWhsCode false gives
         // this message; with ChkWhsCode true and an empty NewWhsCode, this and the next message
@@ -77,4 +98,22 @@
             validation.Add(new SelectADeposit().Message);
         return validation;
     }
+
+    /// <summary>
+    /// True when payment terms are ticked but the new terms equal the old ones. Zero is compared
+    /// like any other number.
+    /// </summary>
+    private bool KeepsPaymentTerms()
+    {
+        return ChkPaymentTerms && NewPaymentTerms == OldPaymentTerms;
+    }
+
+    /// <summary>
+    /// True when a payment method is ticked and filled in but equals the old one. The comparison is
+    /// exact: a difference in case or spacing counts as a change.
+    /// </summary>
+    private bool KeepsPayMethod()
+    {
+        return ChkPayMethod && !string.IsNullOrEmpty(NewPayMethod) && NewPayMethod == OldPayMethod;
+    }
 }
